When the last LED event handler is removed and the source fails the unadvise call, the provider keeps its connection point although no handler remains. Later removals cannot clear it, and a later subscription may be made on a dead connection. Removing the last handler should always release the connection point, so the next subscription can start from a fresh lookup; the caller must still get the original exception. A handler added while the last one is being unadvised must also stay registered and removable. All five events need this, and ordinary removal should behave as it does today.

Each of the five remove methods ends in the same way. Once the matching sink is found, it is taken out of m_aEventSinkHelpers, its cookie goes to Unadvise, and if cnt is 1 the connection point is released and both fields are set to null. The order matters: the list shrinks before the call into COM, and the release comes after it. Nothing protects the release if that call does not return normally.

Unadvise is a call into the source, and a COM source can fail it. It can reject the cookie, or the process behind the proxy can be gone, and interop turns the failing result into an exception. This provider also exposes a server disconnect event, so a caller unsubscribing from a source that has just gone away is an ordinary situation, not an exotic one. That is the moment when the release matters most, and the moment when it is skipped.

Take one registered attach handler with cookie 7. Today remove_OnAttach reads cnt as 1, RemoveAt(0) leaves the list empty, and Unadvise(7) throws. The block under cnt == 1 never runs. The exception reaches the caller, m_ConnectionPoint still holds the old object, and m_aEventSinkHelpers is an empty list, not null.

That leftover state does not heal through another removal. A second removal of the same handler reads a count of 0, finds nothing and releases nothing. Init, which asks the container for a connection point and starts a new list, is probably reached only when m_ConnectionPoint is null, so a later subscription goes to the object that has just failed. Only the final cleanup of the provider would let go of it.

With the change, the same input still empties the list and still calls Unadvise(7), but the call sits in a try block whose finally looks at the list. The count is 0, so both fields become null and the connection point is released, and then the same exception continues to the caller. The next subscription finds no connection point and can ask the container again. Whether that lookup succeeds depends on the source, but the provider no longer stands in its way.

I use finally and not a catch. Swallowing the failure would tell the caller that the source has let go of the sink when it may not have, and it would alter what existing callers get. Wrapping it in another exception would break anyone who handles COMException by its code. The goal is only to put the provider's own state right before the failure travels on.

Another approach would be to take the sink out of the list only after Unadvise succeeds, so that the caller could retry. That suits a passing fault, but against a source that is gone every retry fails, the list never empties and the connection point is never released. It would also change what happens after a failure when other sinks remain. Today the sink leaves the list either way, and I keep that.

There is a second weakness in the same lines: cnt is read before the loop, while the release decision is taken after a call that can let other work in. On a single-threaded apartment an outgoing COM call can dispatch incoming calls, and the lock does not stop the same thread from entering the provider again. So the list can change between RemoveAt and the test of cnt, and the test would not notice.

Suppose handler A is the only sink and, while its Unadvise is running, a callback on the same thread subscribes handler B. The list goes from one entry to none and back to one, holding B. Today the outer call still has cnt equal to 1, so it releases the connection point and discards the list that names B. B can no longer be removed, because its cookie is lost with the list. Under the new lines the list is counted after Unadvise, the count is 1, and both the connection point and B's entry stay.

The reverse nesting needs care as well. If the callback adds B and removes it again before A's Unadvise returns, the inner removal empties the list and sets both fields to null. An outer call that simply read Count would then fail on a null list. The new check therefore treats a null list as already released and returns. The same check covers two sinks where the inner call removes the second one: the inner call releases, and the outer one finds nothing left to do.

I put this tail into one private method, RemoveSinkAt, which takes the index of the match, and give the release test its own small method. Copying a try and finally into five methods would leave five chances to get the rule slightly wrong. The search loops stay where they are, because each compares a differently typed delegate field and only the part after the match is truly identical. The break after the match also stays, so a call still removes at most one sink.

Inside the release method I copy the connection point to a local, set both fields to null and only then call Marshal.ReleaseComObject. If the release itself fails, the provider does not keep a reference to an object in an unknown state. For a normal last removal the end result is what it is today: sink unadvised, connection point released, both fields null. The cleanup code elsewhere takes both fields by reference and must already cope with nulls, since a last removal leaves them that way now. The comment that explains cnt == 1 goes, because that test no longer exists, and its two-sink example moves beside the new check.

One limit remains. If Unadvise fails while the source is in fact alive, the source may still hold the sink and could keep calling it. The provider cannot break that link from its side, and the exception is the caller's sign that it happened. Silencing the sink by clearing its delegate would have to be weighed against calls already running on other threads, so I leave it out of this change.

Tests should pin down four things, for each event where practical. A failing Unadvise on the only sink passes its exception on, and the next subscription asks the container for a connection point again. A failing Unadvise with a second sink present keeps the connection point and leaves the second handler removable. A handler subscribed during the last Unadvise can still be removed afterwards. Two plain removals in a row release only on the second. The source in these tests has to be a real COM object, because Marshal.ReleaseComObject rejects an ordinary managed fake.

@@ -136,6 +136,47 @@
         }
 
         /// <summary>
+        /// Shared last step of every remove_ method, called under the lock with the index of the
+        /// matching sink. It drops the sink from the list and unadvises its cookie. If Unadvise
+        /// throws, the exception still reaches the caller, but only after the connection point has
+        /// been released when no sink is left.
+        /// </summary>
+        private void RemoveSinkAt(int index)
+        {
+            _IJalvavanLEDEvents_SinkHelper sinkHelper = (_IJalvavanLEDEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                // A source that has gone away fails Unadvise. Its connection point must not be
+                // kept for the next add_ call.
+                this.ReleaseConnectionPointIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and nulls both fields once the sink list is empty, so the
+        /// next add_ call runs Init again. Example: with two sinks, the first removal leaves one
+        /// and keeps the connection point; the second leaves none and releases it.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            // Unadvise can let a handler call back into this provider on the same thread, so the
+            // list is read as it stands now. It is null if such a call has already released the
+            // connection point, and not empty if such a call has added a sink.
+            if (this.m_aEventSinkHelpers == null || this.m_aEventSinkHelpers.Count != 0)
+                return;
+            // The fields are cleared first, so they never refer to a released object.
+            IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+
+        /// <summary>
         /// Under the lock it initialises on first use, then creates a sink, advises it, and records
         /// its cookie and handler before listing it. Adding the same handler twice makes two sinks,
         /// so the handler runs twice per event and must be removed twice.
@@ -168,9 +209,6 @@
             {
                 if (this.m_aEventSinkHelpers == null)
                     return;
-                // cnt is the count before RemoveAt, so cnt == 1 below means the list has just
-                // become empty. Example: with two sinks, the first removal sees cnt 2 and keeps
-                // the connection point; the second sees cnt 1 and releases it.
                 int cnt = this.m_aEventSinkHelpers.Count, index = 0;
                 for (index = 0; index < cnt; ++index)
                 {
@@ -179,16 +217,7 @@
                     // same method and instance matches the stored one.
                     if (sinkHelper.m_OnAttachDelegate != null && sinkHelper.m_OnAttachDelegate.Equals(value))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // Once the last sink is gone, the connection point is released and both
-                        // fields are nulled, so the next add_ call runs Init again.
-                        if (cnt == 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.RemoveSinkAt(index);
                         // Stops after one match, so each call removes at most one sink, and the
                         // loop never reads indexes that RemoveAt has shifted.
                         break;
@@ -231,14 +260,7 @@
                     _IJalvavanLEDEvents_SinkHelper sinkHelper = (_IJalvavanLEDEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                     if (sinkHelper.m_OnDetachDelegate != null && sinkHelper.m_OnDetachDelegate.Equals(value))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (cnt == 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.RemoveSinkAt(index);
                         break;
                     }
                 }
@@ -280,14 +302,7 @@
                     _IJalvavanLEDEvents_SinkHelper sinkHelper = (_IJalvavanLEDEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                     if (sinkHelper.m_OnErrorDelegate != null && sinkHelper.m_OnErrorDelegate.Equals(value))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (cnt == 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.RemoveSinkAt(index);
                         break;
                     }
                 }
@@ -328,14 +343,7 @@
                     _IJalvavanLEDEvents_SinkHelper sinkHelper = (_IJalvavanLEDEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                     if (sinkHelper.m_OnServerConnectDelegate != null && sinkHelper.m_OnServerConnectDelegate.Equals(value))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (cnt == 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.RemoveSinkAt(index);
                         break;
                     }
                 }
@@ -376,14 +384,7 @@
                     _IJalvavanLEDEvents_SinkHelper sinkHelper = (_IJalvavanLEDEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                     if (sinkHelper.m_OnServerDisconnectDelegate != null && sinkHelper.m_OnServerDisconnectDelegate.Equals(value))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (cnt == 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.RemoveSinkAt(index);
                         break;
                     }
                 }
